A Bull rage cannot be lengthened once it has started, and nothing can ask how long it has left. The duration is fixed when the countdown begins and is then split across three coroutines: one counts the bar down, another counts the blink phase, and the blink rounds keep their own fixed lengths. Setting the rage length mid-rage only rescales the bar. We want rage time that can be extended while it runs, with the bar, the blinking and the final switch back to the previous form all following that one remaining time. Callers should also be able to query whether rage is active and how much remains.

Today the rage has no single clock. ShowMesh reads the length from the gameplay controller and sets the blink phase to a third of it. RageCR then sets a local timer to bullRageLength minus bullRageBlinkLength, counts it down, and draws the bar as (timer + blink length) divided by the rage length. When that timer runs out it starts BlinkBlink. BlinkBlink starts RageMeterUpdate with the blink length, which counts a second private timer. It then yields on three BlinkOneRound calls of B/2, B/3 and B/6, stops the meter and hands the player back to previousPlayerType. Every one of those durations is fixed when its coroutine starts.

That is why extension is impossible. There is nothing to add time to. Both timers are locals inside coroutines, and the blink rounds are a fixed sequence of yields. The only public knobs are the BullRageLength and BullRageBlinkLength setters. Setting BullRageLength mid-rage does not change how long anything runs, because RageCR has already taken its timer. It only changes the divisor, so the bar jumps. A pickup or power-up that wants to top up an active rage has no correct way to do it, and no code can ask whether the Bull is raging or how much time is left.

I want one value, rageTimeLeft, as the only source of truth for the remaining rage. ShowMesh sets it to the full length along with a raging flag. A small TickRageClock helper takes Time.deltaTime off it, clamped at zero, and draws the bar as rageTimeLeft divided by bullRageLength. Under the old code the bar was (timer + B)/L before blinking and timer/L during blinking. In both cases that is remaining time over total length, so the bar reads the same as before and moves continuously from phase to phase.

RageCR keeps the single-player camera effect and then ticks the clock while rageTimeLeft is above bullRageBlinkLength. Take a length of 9: the blink phase is 3, RageCR runs for 6 s, and the bar moves from 1.0 to 3/9, exactly as now. BlinkBlink keeps its public name and its job, which is the blinking and the handover. It now runs until the clock is empty and no blink round is still playing, ticking the same clock instead of starting RageMeterUpdate. RageMeterUpdate therefore goes away. It is private and only BlinkBlink used it.

The blink rounds are the hard part, because their lengths must follow the clock once time can be added. I describe them with boundaries on the remaining time: B, B/2, B/6 and then 0. Round i runs from boundary i down to boundary i+1. A round starts when no round is playing and the remaining time has fallen to its start boundary. Its length is the remaining time minus its end boundary. Without an extension this gives what the old code gave. With B = 3, round 0 starts at about 3 and lasts about 1.5, round 1 starts at 1.5 and lasts 1, and round 2 starts at 0.5 and lasts 0.5. That is the same 1.5, 1 and 0.5 as the old fixed calls, give or take a frame.

I check whether to start a round before ticking the clock in each frame. That way the first round sees the value RageCR left behind, which is just at or under B, rather than one frame less.

A round plays through Handler.OnBlinkOneRound, and in single player that is BlinkOneRoundSimple started on this component with an IEnumerator. I cannot stop it cleanly by name, and I do not want to, because the blink-off half restores the material and the bar. So a running round always finishes. BlinkOneRound sets blinkRoundRunning around its yield so the loop knows when the next round may start. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is set before the loop looks at it again.

ExtendRage(seconds) is the new public entry. It does nothing and returns false when no rage is active or the amount is not positive. Otherwise it adds to rageTimeLeft. If the total now exceeds bullRageLength, it raises bullRageLength to match so the bar never goes above 1. It leaves the blink length alone, because a longer rage should not blink for longer. It sets the next blink round to the one whose window contains the new remaining time and redraws the bar at once.

Take L = 9 and B = 3. Suppose the player is at 1.0 s left, inside round 1, and the rage is extended by 4. The remaining time becomes 5, the bar becomes 5/9, and the next round resets to 0. Round 1 plays out its last half second. Then nothing blinks until the clock falls back to 3, after which rounds 0, 1 and 2 run as usual, and the switch back happens 4 s later than it would have. Today the same request can only go through the BullRageLength setter, which just redraws the bar against a different total.

One edge case comes from rounds running on WaitForSeconds while the clock runs on deltaTime, so the clock can pass a boundary while a round is still playing. If an extension sets the next round to 0 during a round 1, that round may end when only 1.0 remains. Starting round 0 then would give it a negative length. To prevent this, the starting round is the later of the stored next round and the round whose window holds the current time. BlinkRoundFor returns a round whose window really contains the remaining time, so the length is always positive. For the last round it is simply the remaining time.

If a round runs past zero, the loop condition keeps BlinkBlink waiting until the round ends. If ExtendRage lands in that gap, the clock starts ticking again in the same loop, because raging only turns false after the loop exits.

A rage length of 0 must not divide by zero. RageCR's condition is 0 > 0, so it never ticks. BlinkBlink's loop also does not run, because the clock is 0 and no round is playing, and it goes straight to the handover with the bar at 0, as the old code did. An extension in that state first raises bullRageLength to the new, positive remaining time, so the divisor is never zero. HideMesh already stops every coroutine here, including a blink round started on this component, so it also clears raging and blinkRoundRunning. After that, a late ExtendRage call returns false instead of changing a rage that no longer runs.

The switch to previousPlayerType, the OnGodModeTimer call and the forced zero on the bar all stay at the end of BlinkBlink. The worked example in ShowMesh mentions RageMeterUpdate, so it now names BlinkBlink for the last third.

A test should check that an unextended rage of 9 starts rounds of about 1.5, 1 and 0.5 and switches the weapon after about 9 s. It should also check that extending by 4 at 1 s left delays the switch by 4 s and never starts a round with a length of zero or less. Finally, ExtendRage should return false before ShowMesh and after HideMesh, and the bar should stay at 1 or below when an extension goes past the full length.

@@ -18,6 +18,13 @@
 	private float bullRageLength;
 	private float bullRageBlinkLength;
 	
+	// Seconds of rage still to run; the bar, the blink rounds and the handover all follow it.
+	private float rageTimeLeft;
+	private bool raging;
+	// Next blink round to start (0 to 2); 3 means every round has started.
+	private int nextBlinkRound;
+	private bool blinkRoundRunning;
+	
 	// Safety in case people click too fast.
 	private bool safetyChargeEnabled = true;
 	
@@ -45,6 +52,62 @@
 	}
 	public float BullRageBlinkLength {
 		set {bullRageBlinkLength = value;}
+	}
+	
+	/// <summary>
+	/// True from ShowMesh until BlinkBlink hands the player back to previousPlayerType or the mesh
+	/// is hidden.
+	/// </summary>
+	public bool IsRaging {
+		get {return raging;}
+	}
+	
+	public float RageTimeLeft {
+		get {return rageTimeLeft;}
+	}
+	
+	/// <summary>
+	/// Adds seconds to the running rage; returns false when no rage is active or seconds is not
+	/// positive. The bar is rescaled if the rage grows past its full length. A blink round already
+	/// playing finishes, but the next one waits until the time falls back into its window.
+	/// </summary>
+	public bool ExtendRage(float seconds) {
+		if(!raging || seconds <= 0) {
+			return false;
+		}
+		rageTimeLeft += seconds;
+		if(rageTimeLeft > bullRageLength) {
+			bullRageLength = rageTimeLeft;
+		}
+		nextBlinkRound = BlinkRoundFor(rageTimeLeft);
+		UpdateRageProgressBar(rageTimeLeft/bullRageLength);
+		return true;
+	}
+	
+	private void TickRageClock() {
+		rageTimeLeft = Mathf.Max(rageTimeLeft - Time.deltaTime, 0f);
+		UpdateRageProgressBar(rageTimeLeft/bullRageLength);
+	}
+	
+	// Boundaries of the remaining time: B, B/2, B/6, then 0, where B is the blink length. Round i
+	// runs from boundary i down to boundary i+1.
+	private float BlinkBoundary(int index) {
+		switch(index) {
+			case 0: return bullRageBlinkLength;
+			case 1: return bullRageBlinkLength/2f;
+			case 2: return bullRageBlinkLength/6f;
+			default: return 0f;
+		}
+	}
+	
+	// The round whose window holds timeLeft; times above B count as round 0.
+	private int BlinkRoundFor(float timeLeft) {
+		for(int i = 0; i < 2; i++) {
+			if(timeLeft > BlinkBoundary(i + 1)) {
+				return i;
+			}
+		}
+		return 2;
 	}
 	
 	public IEnumerator SafetyTimeout() {
@@ -119,8 +182,12 @@
 		
 		bullRageLength = GamePlayController.Instance.GetPropertyValue(PlayerType.CharacterType.Bull, 0);
 		// Worked example: a length of 9 gives a blink phase of 3. RageCR moves the bar from 1.0 to
-		// 3/9 over 6 s, and RageMeterUpdate moves it from 3/9 to 0.
+		// 3/9 over 6 s, and BlinkBlink moves it from 3/9 to 0.
 		bullRageBlinkLength = bullRageLength/3;
+		rageTimeLeft = bullRageLength;
+		nextBlinkRound = 0;
+		blinkRoundRunning = false;
+		raging = true;
 		StartCoroutine("RageCR");
 		safetyChargeEnabled = true;
 		lastPushbackAt = -1;
@@ -131,6 +198,8 @@
 		// Hiding mid-rage ends every coroutine here, including BlinkBlink's switch back to the
 		// previous weapon.
 		StopAllCoroutines();
+		raging = false;
+		blinkRoundRunning = false;
 		owner.BullCharging = false;
 		base.HideMesh();
 	}
@@ -192,12 +261,9 @@
 			yield return StartCoroutine("EnterRageModeJapaneseEffect");
 		}
 	
-		// Counts only the part before blinking; adding the blink length back keeps the bar
-		// continuous with RageMeterUpdate.
-		float timer = bullRageLength-bullRageBlinkLength;
-		while(timer > 0) {
-			timer -= Time.deltaTime;
-			UpdateRageProgressBar((timer+bullRageBlinkLength)/bullRageLength);
+		// Counts only the part before blinking; ExtendRage may add to rageTimeLeft on the way.
+		while(rageTimeLeft > bullRageBlinkLength) {
+			TickRageClock();
 			
 			yield return null;
 		}
@@ -209,15 +275,25 @@
 	
 	
 	public IEnumerator BlinkBlink() {
-		StartCoroutine("RageMeterUpdate", bullRageBlinkLength);
-		
-		// The rounds get B/2, B/3 and B/6, which add up to B, the span RageMeterUpdate counts
-		// down; B = 3 gives 1.5, 1 and 0.5.
-		yield return StartCoroutine("BlinkOneRound", bullRageBlinkLength/2f);
-		yield return StartCoroutine("BlinkOneRound", bullRageBlinkLength/3f);
-		yield return StartCoroutine("BlinkOneRound", bullRageBlinkLength/6f);
-		
-		StopCoroutine("RageMeterUpdate");
+		// Each round ends on the next boundary of the remaining time, so without an extension the
+		// rounds get B/2, B/3 and B/6; B = 3 gives 1.5, 1 and 0.5. A round never starts with a
+		// length of zero or less, and the loop waits for a round that runs past the clock.
+		while(rageTimeLeft > 0 || blinkRoundRunning) {
+			if(!blinkRoundRunning && rageTimeLeft > 0) {
+				int round = Mathf.Max(nextBlinkRound, BlinkRoundFor(rageTimeLeft));
+				if(round < 3 && rageTimeLeft <= BlinkBoundary(round)) {
+					nextBlinkRound = round + 1;
+					StartCoroutine("BlinkOneRound", rageTimeLeft - BlinkBoundary(round + 1));
+				}
+			}
+			if(rageTimeLeft > 0) {
+				TickRageClock();
+			}
+			
+			yield return null;
+		}
+		
+		raging = false;
 		
 		UpdateRageProgressBar(0);																// Hack, ensure progress bar is 0
 		
@@ -253,18 +329,9 @@
 
 	
 	private IEnumerator BlinkOneRound(float blinkLength) {
+		blinkRoundRunning = true;
 		yield return StartCoroutine(GamePlayController.Handler.OnBlinkOneRound(this, blinkLength));
-	}
-	
-	private IEnumerator RageMeterUpdate(float length) {
-		float timer = length;
-		while(timer > 0) {
-			timer -= Time.deltaTime;
-			UpdateRageProgressBar(timer/bullRageLength);
-			
-			yield return null;
-		}
-		
+		blinkRoundRunning = false;
 	}
 	
 	public void ApplyPerkBullHit(EnemyModel killerEnemy) {
